The additional-security picker on the settings page is fragile. Each time the page itself sets the picker, whether reverting after a failed unlock or after an unavailable biometric check, or restoring the stored option, the change handler runs again and re-reads stored state. An option with no picker entry, such as Unset, leaves the picker with no valid selection. The biometric availability check blocks the UI thread while it waits. A new selection made during a change can also start a second lock/unlock cycle. Changing security should run once, never freeze the page, and always leave a valid entry shown.

The picker handler, `PickerAdditionalSecurity_SelectedIndexChanged`, does several jobs at once. It first checks `_loadedSettings`. It then reads the selection, parses it with `FromString()` and reads the stored option from `_stateService`. If the two differ, it records `_selectingSecurityOption`, locks, asks `UnlockHelper` for a fresh unlock and then runs a switch on the new option. At the end it clears `_selectingSecurityOption`. Several branches finish by assigning `pickerAdditionalSecurity.SelectedItem`: the "Not Authorized" revert, the biometric-unavailable revert, and the confirmations after each setup.

Setting SelectedItem on a Picker raises SelectedIndexChanged synchronously whenever the value really changes. Every revert therefore re-enters the same async handler. The existing comment says so outright: "The handler then runs again, finds the option equals the stored one, and returns." It works, but each revert costs an extra `GetSecurityOption()` round trip. The handler's correctness also depends on stored state not having moved in the meantime. OnAppearing works the same way, and its comment says its picker updates "still reach the change handler, which returns early because the new value equals the stored option."

The reverts also have a real gap. They assign `previousSecurityOption.Description()` directly. The file states that Unset has no picker entry, and OnAppearing maps Unset to "None" for exactly that reason. The handler does not. If the stored option is Unset and the user picks Touch ID on a device without biometrics, the revert sets SelectedItem to a string that is not one of "None", "PIN" or "Touch ID/Face ID". A "Not Authorized" result does the same. The Picker then probably ends up with no selected index and a null SelectedItem. Any re-entry of the handler calls `SelectedItem.ToString()` on that value. OnAppearing has a smaller version of the problem: the `Find` call returns null for any option whose description is not listed, and that null becomes the selection.

The biometric branch wraps `IsAvailableAsync(AuthenticationStrength.Strong)` in `Task.Run` and then calls `biometricCheck.Wait()`. The handler runs on the UI thread, so the page freezes until the platform answers. The method is already async and every other step is awaited. Nothing about this branch requires blocking. Awaiting the call directly gives the same bool without holding the thread.

Nothing stops a second change from starting while one is still running. `_selectingSecurityOption` is not a usable guard. OnAppearing clears it when the page reappears behind a closed modal, while the handler is still waiting inside the switch. In the PIN case, for example, it is still polling `Navigation.ModalStack.Count` with `Task.Delay(Constants.UnlockDelayMs)`. A selection made in that window would lock the app again and push another unlock.

My plan is to make every assignment the page makes to the security picker go through one helper, `ShowSecurityOption`. The helper maps an option to its picker entry with the same `Find` OnAppearing already uses, and falls back to "None" when the option has no entry. It sets a `_updatingSecurityPicker` flag around the assignment inside try/finally. The handler returns immediately while that flag is set. Because the event fires synchronously, the flag covers exactly the one nested call and nothing else. This removes the re-entry at its source. The alternative would be to keep re-entry and make the handler tolerate null and unknown values, which would leave the extra state reads and the hidden dependency on them.

For concurrency I considered a plain bool. I prefer a nullable `_changingToSecurityOption` that holds the option being chosen, so a stray selection during a change can be put back to that option rather than left showing something that is not happening. It is set before any await, so even the initial `GetSecurityOption()` read is covered. It is cleared in a finally block together with `_selectingSecurityOption`. Because the handler is async void, an exception thrown by Lock, Unlock or Setup would otherwise leave the flag stuck. The finally block keeps the page usable for the next attempt. It does not change what happens to the exception.

With the guards at the top, the handler becomes short, so I am moving the flow into a private `ChangeSecurityOptionAsync(SecurityOptions)` method. Its body keeps the original order: read the previous option and return if it is unchanged, set `_selectingSecurityOption`, lock, unlock, then switch. A failed unlock shows the same "Not Authorized" alert and reverts. The PIN case still builds `UnlockDialog` with `IsAuthenticating = false`, waits for the modal stack to empty and pushes it. The biometric case shows the same alert text when biometrics are unavailable. The default case still sets up None. The only differences in this method are that picker assignments go through the helper and that the biometric check is awaited. Extracting the method also lets me use an early return for the unauthorized path instead of a large if/else.

OnAppearing keeps its logic. The stored option is still read when no change is in flight. The chosen option is still shown and set up (except PIN) when one is, and `_selectingSecurityOption` is still cleared there. All three picker assignments move to the helper. That lets the separate Unset branch go, because the helper's "None" fallback covers Unset and any other unlisted option. The comment next to `_loadedSettings = true` claims the updates reach the handler, which will no longer be true, so I am rewriting it. The final clearing comment from the end of the handler moves into the finally block, where it still applies.

Here is one example. The stored option is None, the user picks "PIN" and the unlock fails. Today the alert shows and SelectedItem becomes "None". The handler fires again, awaits `GetSecurityOption()`, gets None and returns. With the new code the same alert shows and the picker shows "None", but the nested handler call returns on `_updatingSecurityPicker` without touching state.

Here is a second. The stored option is Unset, the user picks "Touch ID/Face ID", and biometrics are unavailable. Today the revert assigns Unset's description, which is not among the three entries, so the picker is left without a valid item. With the new code the helper finds no match and selects "None", the same thing OnAppearing shows for Unset.

Some edge cases. If OnAppearing runs during a change, its helper call shows `_selectingSecurityOption` without re-entering the flow, and the in-flight change still finishes its own setup, as it does today. Assigning the option already selected raises no event, so the helper costs nothing in the common case. The constructor's "None" placeholder is untouched because `_loadedSettings` is still false at that point. The factory reset still sets `_loadedSettings` to false, and the handler still honours that. Another page only constructs Settings and pushes it, so nothing outside this class depends on the handler's shape.

A test should pin down several things. After a failed unlock or an unavailable biometric check, the picker shows the previous option, or "None" when the previous one was Unset, and state is read only once. Selecting an option while a change is in flight leaves the picker on the option being chosen and triggers no second `Lock()`. An exception thrown from `Setup` does not keep later selections from starting a change. On the UI side, the biometric branch should no longer block while availability is queried.

@@ -50,6 +50,16 @@
     /// </summary>
     private readonly List<string> _securityOptions = new List<string>
         { "None", "PIN", "Touch ID/Face ID" };
+    /// <summary>
+    /// True while the page itself assigns the security picker's selection, so the change handler
+    /// ignores that assignment instead of starting or re-checking the security-change flow.
+    /// </summary>
+    private bool _updatingSecurityPicker;
+    /// <summary>
+    /// The option a running security change is moving to, or null when no change is running.
+    /// Only one change runs at a time; unlike `_selectingSecurityOption`, OnAppearing never clears it.
+    /// </summary>
+    private SecurityOptions? _changingToSecurityOption;
 
     public bool URLAlwaysCopyPassword
     {
@@ -90,8 +100,8 @@
     {
         base.OnAppearing();
 
-        // Set before the picker is updated below. Those updates still reach the change handler,
-        // which returns early because the new value equals the stored option.
+        // Set before the picker is updated below. Those updates go through ShowSecurityOption,
+        // so they never start the security-change flow.
         _loadedSettings = true;
 
         if (!_selectingSecurityOption.HasValue)
@@ -99,17 +109,14 @@
             // if don't yet have an indicator that user changed security from picker...
             var currentSecurityOption = await _stateService.GetSecurityOption();
 
-            // Unset has no picker entry, so it is shown as "None".
-            if (currentSecurityOption == SecurityOptions.Unset)
-                pickerAdditionalSecurity.SelectedItem = "None";
-            else
-                pickerAdditionalSecurity.SelectedItem = _securityOptions.Find(x => x.Equals(currentSecurityOption.Description()));
+            // Unset has no picker entry, so ShowSecurityOption shows it as "None".
+            ShowSecurityOption(currentSecurityOption);
         }
         else
         {
             // The page is reappearing after a modal opened during a change, so it shows the option
             // being chosen rather than the stored one.
-            pickerAdditionalSecurity.SelectedItem = _selectingSecurityOption.Value.Description();
+            ShowSecurityOption(_selectingSecurityOption.Value);
             // PIN is set up by the PIN dialog once a PIN is entered, not before.
             if (_selectingSecurityOption != SecurityOptions.PIN)
                 await _securityService.Setup(_selectingSecurityOption.Value);
@@ -160,81 +167,119 @@
         EventArgs e
     )
     {
-        // Changes made before the page has appeared are ignored.
-        if (_loadedSettings)
-        {
-            var selectedOption = pickerAdditionalSecurity.SelectedItem.ToString();
-
-            var newSecurity = selectedOption.FromString();
-            // The stored option is read first so the picker can be reverted if authorization fails
-            // or biometrics are unavailable.
-            var previousSecurityOption = await _stateService.GetSecurityOption();
-
-            if (newSecurity == previousSecurityOption) 
-                return;
-            
-            // Set before Lock and Unlock because they may show modals. OnAppearing, running on
-            // return, uses this value instead of re-reading state.
-            _selectingSecurityOption = newSecurity;
-
-            // The app is locked and a fresh unlock is required as authorization for the change.
-            await _securityService.Lock();
-                
-            var unlock = new UnlockHelper();
-            if(await unlock.Unlock())
-            {
-                switch (newSecurity)
-                {
-                    case SecurityOptions.PIN:
-
-                        var securityPage = new UnlockDialog();
-                        // With IsAuthenticating false, the dialog is used to create a PIN rather
-                        // than to check one.
-                        securityPage.IsAuthenticating = false;
-
-                        // An unlock page still open is closed by its UNLOCK_SUCCESS broadcast, which
-                        // pops every modal; the PIN dialog is pushed once that has happened, so it
-                        // ends up as the only modal shown.
-                        while (Navigation.ModalStack.Count > 0)
-                            await Task.Delay(Constants.UnlockDelayMs);
-
-                        await Navigation.PushModalAsync(securityPage);
-                        pickerAdditionalSecurity.SelectedItem = SecurityOptions.PIN.Description();
-                        break;
-                    case SecurityOptions.Biometric:
-                        // Availability is checked at Strong strength. The calling code blocks on
-                        // Wait until the result is known.
-                        var biometricCheck = Task.Run(() => BiometricAuthentication.Current.IsAvailableAsync(AuthenticationStrength.Strong));
-                        biometricCheck.Wait();
-
-                        if (!biometricCheck.Result)
-                        {
-                            await DisplayAlert("Touch/Face ID not Available", "Touch/Face ID is not available on this device. Please select a different mode...", "OK");
-                            // The picker goes back to the previous option. The handler then runs
-                            // again, finds the option equals the stored one, and returns.
-                            pickerAdditionalSecurity.SelectedItem = previousSecurityOption.Description();
-                        }
-                        else
-                        {
-                            await _securityService.Setup(SecurityOptions.Biometric);
-                            pickerAdditionalSecurity.SelectedItem = SecurityOptions.Biometric.Description();
-                        }
-                        break;
-                    // Any other choice, including "None", sets up SecurityOptions.None.
-                    default:
-                        await _securityService.Setup(SecurityOptions.None);
-                        pickerAdditionalSecurity.SelectedItem = SecurityOptions.None.Description();
-                        break;
-                }
-            }
-            else
-            {
-                await DisplayAlert("Not Authorized", "Authorization is required to make this change.", "OK");
-                pickerAdditionalSecurity.SelectedItem = previousSecurityOption.Description();
-            }
-
+        // Changes made before the page has appeared are ignored, and so are the selections the
+        // page makes itself through ShowSecurityOption.
+        if (!_loadedSettings || _updatingSecurityPicker)
+            return;
+
+        // Only one change runs at a time. A selection made while one is in progress is put back
+        // to the option being chosen instead of starting a second lock/unlock cycle.
+        if (_changingToSecurityOption.HasValue)
+        {
+            ShowSecurityOption(_changingToSecurityOption.Value);
+            return;
+        }
+
+        var newSecurity = pickerAdditionalSecurity.SelectedItem.ToString().FromString();
+        _changingToSecurityOption = newSecurity;
+        try
+        {
+            await ChangeSecurityOptionAsync(newSecurity);
+        }
+        finally
+        {
+            _changingToSecurityOption = null;
             // Cleared so a later OnAppearing reads the stored option again.
             _selectingSecurityOption = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs a security change chosen in the picker: requires a fresh unlock, then sets up the new
+    /// option, or puts the picker back to the stored option when the change can't be made.
+    /// </summary>
+    private async Task ChangeSecurityOptionAsync(SecurityOptions newSecurity)
+    {
+        // The stored option is read first so the picker can be reverted if authorization fails
+        // or biometrics are unavailable.
+        var previousSecurityOption = await _stateService.GetSecurityOption();
+
+        if (newSecurity == previousSecurityOption)
+            return;
+
+        // Set before Lock and Unlock because they may show modals. OnAppearing, running on
+        // return, uses this value instead of re-reading state.
+        _selectingSecurityOption = newSecurity;
+
+        // The app is locked and a fresh unlock is required as authorization for the change.
+        await _securityService.Lock();
+
+        var unlock = new UnlockHelper();
+        if (!await unlock.Unlock())
+        {
+            await DisplayAlert("Not Authorized", "Authorization is required to make this change.", "OK");
+            ShowSecurityOption(previousSecurityOption);
+            return;
+        }
+
+        switch (newSecurity)
+        {
+            case SecurityOptions.PIN:
+                var securityPage = new UnlockDialog();
+                // With IsAuthenticating false, the dialog is used to create a PIN rather
+                // than to check one.
+                securityPage.IsAuthenticating = false;
+
+                // An unlock page still open is closed by its UNLOCK_SUCCESS broadcast, which
+                // pops every modal; the PIN dialog is pushed once that has happened, so it
+                // ends up as the only modal shown.
+                while (Navigation.ModalStack.Count > 0)
+                    await Task.Delay(Constants.UnlockDelayMs);
+
+                await Navigation.PushModalAsync(securityPage);
+                ShowSecurityOption(SecurityOptions.PIN);
+                break;
+            case SecurityOptions.Biometric:
+                // Availability is checked at Strong strength and awaited, so the page stays
+                // responsive while the platform answers.
+                var biometricAvailable = await BiometricAuthentication.Current.IsAvailableAsync(AuthenticationStrength.Strong);
+
+                if (!biometricAvailable)
+                {
+                    await DisplayAlert("Touch/Face ID not Available", "Touch/Face ID is not available on this device. Please select a different mode...", "OK");
+                    // The picker goes back to the previous option without re-entering the handler.
+                    ShowSecurityOption(previousSecurityOption);
+                }
+                else
+                {
+                    await _securityService.Setup(SecurityOptions.Biometric);
+                    ShowSecurityOption(SecurityOptions.Biometric);
+                }
+                break;
+            // Any other choice, including "None", sets up SecurityOptions.None.
+            default:
+                await _securityService.Setup(SecurityOptions.None);
+                ShowSecurityOption(SecurityOptions.None);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Selects the picker entry for the given option without starting the security-change flow.
+    /// Options without a picker entry, such as Unset, are shown as "None".
+    /// </summary>
+    private void ShowSecurityOption(SecurityOptions option)
+    {
+        var entry = _securityOptions.Find(x => x.Equals(option.Description())) ?? "None";
+
+        _updatingSecurityPicker = true;
+        try
+        {
+            pickerAdditionalSecurity.SelectedItem = entry;
+        }
+        finally
+        {
+            _updatingSecurityPicker = false;
         }
     }
 
